Quest designers can hang scene effects on a quest only at one moment: when its briefing is dismissed. Even there, two ManualTriggers named "briefingDone" on one quest leave just one of them working, silently. We want a ManualTrigger on the quest's GameObject to fire at every step of the quest, chosen by its name: "briefingShown", "briefingDone", "questStarted", "questCompleted", "questResolved" and "rewardApplied". All triggers sharing a name must fire. "questCompleted" fires at most once per start, and "rewardApplied" only when there is a reward. Quests with a single "briefingDone" trigger should keep working without scene changes.

The quest base class already has the right idea for wiring scene effects without code: a ManualTrigger sits on the quest's GameObject, and the class sends it when something happens. The trouble is that it does this for exactly one moment. Start loops over the ManualTrigger components, compares each triggerName with "briefingDone", and stores a match in a single field that QuestBriefingDone later sends. Starting, resolving and rewarding pass through this same class, yet none of them reaches a trigger.

The single field also causes the second problem. Each match in the loop overwrites the one before, so the last trigger found wins, and the comment on the field says as much. Take a quest with two triggers A and B, both named "briefingDone" and found in that order. Under the present lines the field ends up holding B, and QuestBriefingDone sends B alone. Nothing tells the designer that A is dead. With the new behaviour the same call sends A and then B.

I considered keeping the present shape and adding one field per step. That would mean six fields, six comparisons in Start and six null checks, and each field would still hold only one trigger. Lists per step would solve the duplicates but keep the bookkeeping. What varies between the steps is only a name, so one private method that takes the name and sends every match is enough. The field and the loop in Start then have no purpose left, and Start is reduced to fetching the reward.

That method looks the components up when it is called instead of relying on what Start collected. The reason is ordering: Unity calls Start some time after the object becomes active, and QuestStarted is a plain public method that QuestManager calls on its own schedule. If the first quest starts before its Start has run, a list filled in Start would still be empty and "questStarted" would be lost. A lookup costs little here, since steps are rare; the one frequent path, progress reporting, reaches it only on completion. A side effect is that a "briefingDone" trigger also fires if the briefing is dismissed before Start, where today nothing happens. That is what the designer asked for by adding the trigger.

The names become public constants on the class. Designers type them into the Inspector, so they are effectively stored data in scenes and prefabs, and a careless rename would disconnect triggers without any error. Collecting them in one commented place makes that visible. "briefingDone" keeps its exact spelling, so a quest with one such trigger behaves as before on dismissal.

Completion needs more thought than the other steps, because there is no method that means it. There is only the progress value passed to TriggerQuestProgressChanged, and the comment there records that QuestDisplayer treats 1 or more as complete. I use the same threshold, so that the triggers and the display agree on what finished means. Subclasses need no change, since they already report through this method.

A quest can report full progress repeatedly, for example when a counter goes on rising past its goal, so the threshold alone would fire the triggers again and again. A boolean that QuestStarted arms and the first complete value disarms solves this. For the reports 0, 0.4, 1 and 1 after a start, the present code raises the event for each value, if it has subscribers, and sends no trigger. The new code raises the same four events and sends "questCompleted" once, at the third value. If progress drops below 1 and climbs back, nothing more is sent until the quest is started again.

The flag starts out false, which settles a related case. UpdateProgress is public, so something may ask a quest to report before it has been started. Such a report still reaches the event exactly as now, but it does not count as completing a quest that is not running. ResolveQuest clears the flag too, so a quest that is resolved without ever reaching 1 cannot announce completion afterwards.

Order matters between completion and the event. QuestManager subscribes to the event, and it probably resolves the quest from there or soon after. If the triggers were sent after the event, "questResolved" could arrive before "questCompleted", which no designer would expect. I therefore send them first and raise the event second. The price is that a receiver runs before the progress display has been updated, and an exception escaping from a receiver would keep that report from the listeners. I accept that, because a sequence that can be relied on is the point of the feature.

The same concern decides where "questStarted" goes. Sending it after OnQuestStarted seems natural, but the hook can report progress itself, and the present comment in QuestStarted already allows for that. MakeMoneyQuest probably does so through UpdateProgress, and a player who already has enough money could complete the quest inside the hook. So zero is reported first, as today, then "questStarted" is sent, then the hook runs. Receivers must not assume that the subclass has finished its setup, and the comment explains why the order is this way.

The remaining steps follow the work they describe. "questResolved" is sent after OnResolveQuest returns. "rewardApplied" is sent right after ApplyReward, inside the existing check for a reward, because announcing a reward on a quest that has none would be false. If ApplyReward only begins an animation, the trigger marks the call and not the end of that animation. "briefingShown" is sent as GetBriefingDisplay finishes, next to the ShowBoard sound, which is where the class already treats the board as appearing. The caller still has to place the board, so I say in a comment that it is not yet in position.

Two points still have to be checked in the wider project. One is whether any quest object already carries a ManualTrigger with one of the new names for another purpose, since it would begin to fire. The other is whether ManualTrigger or its receivers depend on their own Start having run, because "questStarted" can be sent very early. Neither affects a quest that has only a "briefingDone" trigger dismissed in the usual way.

One small detail concerns the comparison. The present loop calls Equals on the trigger's name, so a null name would throw inside Start, after the reward has been stored. The lookup now runs inside QuestStarted and the other steps, where such an exception would stop the quest itself. Calling Equals on the step name instead makes a nameless trigger simply fail to match.

Tests should put two "briefingDone" triggers on one quest and expect both to be sent, then run a quest through all steps and compare the full order. A subclass that reports 1 from its start hook should give "questStarted" before "questCompleted", and a listener that resolves on full progress should see "questCompleted" before "questResolved". Repeated values of 1 should send once, and a second QuestStarted should allow one more. A quest without a reward should never send "rewardApplied", and one started before its Start has run should still send "questStarted".

@@ -1,6 +1,7 @@
 /*
- * A quest component base class. Start picks up an optional AbstractReward and a "briefingDone"
- * ManualTrigger from the same GameObject. QuestStarted reports zero progress before handing over
+ * A quest component base class. Start picks up an optional AbstractReward from the same GameObject.
+ * Each step of the quest fires every ManualTrigger on that GameObject that carries the step's name;
+ * the names are the Step constants. QuestStarted reports zero progress before handing over
  * to the subclass hook. Subclasses report later progress through TriggerQuestProgressChanged,
  * which QuestManager relays onward. The briefing board and the icon are built as fresh instances
  * that the caller must place.
@@ -9,13 +10,34 @@
 
 public abstract class AbstractQuest : MonoBehaviour {
 	
+	/// <summary>
+	/// Names of the quest steps. A ManualTrigger on the quest's GameObject fires when the quest
+	/// reaches the step that its triggerName equals. The names are typed into scenes and prefabs,
+	/// so changing one here silently disconnects the triggers that use it.
+	/// </summary>
+	public const string BriefingShownStep = "briefingShown";
+	public const string BriefingDoneStep = "briefingDone";
+	public const string QuestStartedStep = "questStarted";
+	// Fires at most once per start, on the first reported progress of 1 or more.
+	public const string QuestCompletedStep = "questCompleted";
+	public const string QuestResolvedStep = "questResolved";
+	// Never fires for a quest without an AbstractReward.
+	public const string RewardAppliedStep = "rewardApplied";
+	
 	public event QuestManager.QuestProgressChangedHandler QuestProgressChanged;
 	
 	/// <summary>
 	/// Subclasses call this to report progress. The event is raised only when it has subscribers.
-	/// QuestDisplayer treats a value of 1 or more as complete.
+	/// QuestDisplayer treats a value of 1 or more as complete, and so does this class: the first
+	/// such value after QuestStarted fires the "questCompleted" triggers. They fire before the
+	/// event, because a listener may resolve the quest at once and the steps must stay in order.
 	/// </summary>
 	protected void TriggerQuestProgressChanged(float progress) {
+		if(completionPending && progress >= 1) {
+			completionPending = false;
+			FireStepTriggers(QuestCompletedStep);
+		}
+		
 		if(QuestProgressChanged != null) {
 			QuestProgressChanged(progress);
 		}
@@ -45,10 +67,10 @@
 	private AbstractReward reward;
 	
 	/// <summary>
-	/// Stays null when no trigger is named "briefingDone", and QuestBriefingDone then does nothing.
-	/// If several triggers match, the last one found wins.
+	/// True from QuestStarted until the quest first reports a progress of 1 or more, or is resolved.
+	/// It keeps the "questCompleted" triggers from firing more than once per start.
 	/// </summary>
-	private ManualTrigger briefingDoneTrigger;
+	private bool completionPending = false;
 	
 	public int daysForExpert = 3;
 	
@@ -62,14 +84,6 @@
 	/// </summary>
 	private void Start() {
 		reward = gameObject.GetComponent<AbstractReward>();
-		
-		ManualTrigger[] triggers = GetComponents<ManualTrigger>();
-		
-		foreach(ManualTrigger trigger in triggers) {
-			if(trigger.triggerName.Equals("briefingDone")) {
-				briefingDoneTrigger = trigger;
-			}
-		}
 	}
 	
 	public void QuestStarted() {
@@ -77,22 +91,44 @@
 		// display before any progress the hook itself reports.
 		TriggerQuestProgressChanged(0);
 		
+		// The triggers fire before the hook, because the hook may report complete progress at once
+		// and "questCompleted" must not come before "questStarted".
+		completionPending = true;
+		FireStepTriggers(QuestStartedStep);
+		
 		OnQuestStarted();
 	}
 	
 	public void QuestBriefingDone() {
-		if(briefingDoneTrigger != null) {
-			briefingDoneTrigger.SendTriggerOnManually();
-		}
+		FireStepTriggers(BriefingDoneStep);
 	}
 	
 	public void ResolveQuest() {
+		// A quest that is resolved early must not announce its completion afterwards.
+		completionPending = false;
+		
 		OnResolveQuest();
+		
+		FireStepTriggers(QuestResolvedStep);
 	}
 	
 	public void ResolveReward() {
 		if(Reward != null) {
 			Reward.ApplyReward();
+			FireStepTriggers(RewardAppliedStep);
+		}
+	}
+	
+	/// <summary>
+	/// Fires every ManualTrigger on this GameObject that is named after the step, in the order found.
+	/// The triggers are looked up on each call and not in Start, because a quest may be started
+	/// before its Start has run. Without a matching trigger nothing happens.
+	/// </summary>
+	private void FireStepTriggers(string stepName) {
+		foreach(ManualTrigger trigger in GetComponents<ManualTrigger>()) {
+			if(stepName.Equals(trigger.triggerName)) {
+				trigger.SendTriggerOnManually();
+			}
 		}
 	}
 	
@@ -127,6 +163,9 @@
 		
 		Managers.Audio.ShowBoard.Play();
 		
+		// The caller places the board after this returns, so it is not yet in position here.
+		FireStepTriggers(BriefingShownStep);
+		
 		return briefing;
 	}
 
